When a client applies a highlight, x-ray or hide that another participant sent, it confirms this with an acknowledgement. That acknowledgement follows whatever target setting the confirming client has at the moment. With no target set, the whole room gets it, including peers that never sent the change. With a single peer selected, it goes to that peer, and the real sender may never hear back.

Acknowledgements should reach exactly the participant whose change was applied, whatever the current target setting, and must leave that setting alone. All other messages should keep going where they go today.

Three receive handlers confirm what they have applied: the highlight handler sends RECEIVED_HIGHLIGHT, the x-ray handler sends RECEIVED_XRAY, and the hide path of the isolate handler sends RECEIVED_HIDE. Each calls SendSocket with a null payload, and SendSocket fills sendTo from the shared sendToIds list. That list is set by SetSendOnlyTo and SetSendToAll and says whom this client wants to address with its own changes. A confirmation answers somebody else's change, so borrowing that setting is the root of the problem.

Take a room with clients A, B and C, where A highlights a part. If B's list is empty, B's RECEIVED_HIGHLIGHT leaves with sendTo equal to [], which means broadcast, so C is told about a highlight it never sent. If B has called SetSendOnlyTo("C"), sendTo is ["C"]: C gets the confirmation and A, who is the one waiting for it, does not. With the new behaviour sendTo is ["A"] in both situations, and B's own list is still [] or ["C"] afterwards.

The information needed is already there. Each handler deserializes its argument before it acknowledges, and SendSocket stamps senderId on every message it emits, so data.senderId names the peer to answer. SendSocket only emits when sockId is not empty, so a message produced by this class always carries a usable id. The payload types all pass through SendSocket as VirtualSocketData, so the field is available on HightlightChangeData, XrayObjectItemData and IsolateData alike.

The tempting shortcut is to call SetSendOnlyTo with the sender's id, send, and then restore the old targets. I don't want that. The setting persists across sends, so the handler would have to save a copy of the list and put it back even if the send throws, and a slip there would silently redirect every later message. Giving SendSocket an optional recipients argument keeps the override local to one message. When the argument is absent it falls back to sendToIds, so every existing call keeps its present addressing without being touched.

On top of that I want a small private method that takes the acknowledgement type and the peer id and builds the one-element list. The three handlers then read the same way and none of them has to know how addressing is expressed. The message still has the same event types and the same fields; only the content of sendTo differs, and that field already carries single ids today. Clients that lack this change should therefore understand the addressed confirmations, though how the server relays a non-empty sendTo still has to be checked, since confirmations will now always have one.

One detail in SendSocket deserves care. It assigns the shared list by reference, which is safe because the object is serialized before the method returns. A fresh list for an acknowledgement is safe for the same reason, and it must never be written into sendToIds. The comments need attention too: the field description says the ids go into every outgoing message, SetSendOnlyTo promises that every later message goes to the chosen peer, and the highlight and x-ray summaries describe the old addressing. All of these become wrong and have to be reworded.

The isolate branch returns before the acknowledgement, and I leave that as it is: an isolate is not confirmed now and will not be afterwards. The visible difference is that peers who did not send the change stop receiving confirmations for it. VirtualRoomManager calls SendHighlightChanged and SendHide with the arguments it uses now, and neither signature moves, so callers need no adjustment.

A test should capture the emitted JSON and pin the sendTo value for each of the three confirmations, once with an empty target list and once after SetSendOnlyTo has named a different peer. In both cases it should contain only the original sender's id. It should then send an ordinary message and check that this still carries the previously chosen target, or an empty list, which proves the override does not leak. An isolate message should produce no confirmation at all.

@@ -109,8 +109,9 @@
         Dictionary<string, DateTime> lastMsgs = new();
 
         /// <summary>
-        /// Target ids copied into every outgoing message. An empty list means broadcast to the
-        /// room, and the setting persists across sends until changed.
+        /// Default target ids, copied into every outgoing message that does not name its own
+        /// recipients. An empty list means broadcast to the room, and the setting persists across
+        /// sends until changed.
         /// </summary>
         private List<string> sendToIds = new();
 
@@ -423,7 +424,8 @@
 
         /// <summary>
         /// Replaces any earlier targets with this single id; every later message goes only to that
-        /// peer until SetSendToAll clears the list.
+        /// peer until SetSendToAll clears the list. Acknowledgements are the exception: they always
+        /// go to the peer whose change they confirm.
         /// </summary>
         public void SetSendOnlyTo(string id)
         {
@@ -721,14 +723,14 @@
         }
 
         /// <summary>
-        /// After applying the highlight, an acknowledgement goes back through SendSocket and uses
-        /// the current target list like any other send.
+        /// After applying the highlight, an acknowledgement goes back to the peer that sent it,
+        /// whatever the current target list holds.
         /// </summary>
         private void OnReceivedHighlight(object arg)
         {
             var data = Newtonsoft.Json.JsonConvert.DeserializeObject<HightlightChangeData>(arg.ToString());
             vroomMan.OnHighlightChangedServer(data.objectId, data.color.getColor(), data.options, data.isHightlight);
-            SendSocket(RECEIVED_HIGHLIGHT, null);
+            SendAcknowledgement(RECEIVED_HIGHLIGHT, data.senderId);
         }
 
         private void OnOtherUserReceivedHighLightEvent(object args = null)
@@ -779,14 +781,14 @@
         }
 
         /// <summary>
-        /// Applies the x-ray state, then acknowledges with RECEIVED_XRAY, which other clients pass
-        /// to OnOtherUserReceivedXrayEvent.
+        /// Applies the x-ray state, then acknowledges with RECEIVED_XRAY to the peer that sent it,
+        /// which passes it to OnOtherUserReceivedXrayEvent.
         /// </summary>
         private void OnReceivedXrayParts(object args)
         {
             var data = Newtonsoft.Json.JsonConvert.DeserializeObject<XrayObjectItemData>(args.ToString());
             vroomMan.OnXRayPartServer(data.objects, data.xray);
-            SendSocket(RECEIVED_XRAY, null);
+            SendAcknowledgement(RECEIVED_XRAY, data.senderId);
 
         }
 
@@ -929,11 +931,21 @@
         }
 
         /// <summary>
+        /// Confirms an applied change to the peer that sent it. Only that peer is addressed, and
+        /// the target list used by other sends is left untouched.
+        /// </summary>
+        private void SendAcknowledgement(string messageType, string receiverId)
+        {
+            SendSocket(messageType, null, new List<string> { receiverId });
+        }
+
+        /// <summary>
         /// Central sender. It drops the message with a log line until OnConnect has set sockId, so
         /// nothing is sent before the socket has connected. A null payload is replaced with an
-        /// empty VirtualSocketData so the routing fields can still be filled.
-        /// </summary>
-        private void SendSocket(string messageType, VirtualSocketData data)
+        /// empty VirtualSocketData so the routing fields can still be filled. When recipients is
+        /// given, it takes the place of sendToIds for this one message.
+        /// </summary>
+        private void SendSocket(string messageType, VirtualSocketData data, List<string> recipients = null)
         {
             if (socketManager != null && socketManager.Socket != null && !string.IsNullOrEmpty(sockId))
             {
@@ -941,9 +953,9 @@
                 {
                     data = new VirtualSocketData();
                 }
-                // Assigns the shared sendToIds list; it is serialized on the next line, so later
-                // changes to the list do not affect this message.
-                data.sendTo = this.sendToIds; //reduce network load   
+                // Without recipients this assigns the shared sendToIds list; it is serialized
+                // below before returning, so later changes to the list do not affect this message.
+                data.sendTo = recipients ?? this.sendToIds; //reduce network load
                 data.roomId = this.roomId;
                 data.senderId = sockId;
                 data.EventType = messageType;
@@ -1202,7 +1214,7 @@
             {
                 vroomMan.OnReceiveHideServer(data.guids, data.setHidden);
             }
-            SendSocket(RECEIVED_HIDE, null);
+            SendAcknowledgement(RECEIVED_HIDE, data.senderId);
         }
 
         public void SendInitData(VirtualRoomInitData data)
